A scene only hooks up the buttons that are active when it starts. A button that begins hidden, or that belongs to a panel spawned later, never gets the per-button setup or the scene's click handling, so tapping it does nothing in the scene.

Let a scene opt in, from the inspector, to covering its initially hidden buttons. Also let scene subclasses attach the buttons of an object created mid-scene and detach them again. Attaching the same button twice must not make one tap count twice. Scenes that use none of this should behave exactly as now.

PlayStart is the only place in these lines where the scene meets its buttons. It calls GetComponentsInChildren<CCButton>() with no argument, which returns components on active objects only, then passes each result to InitButton and adds OnButtonClick to its onClick. It happens once, as part of starting the scene. The comment above the call already admits that inactive buttons are skipped for both steps.

That leaves two kinds of button out. One is a button that sits in the hierarchy but starts hidden, for instance something revealed after a step is done. The other is a button on an object instantiated after PlayStart. Both can be visible and tappable later, yet neither has had InitButton run nor carries the scene's handler. A subclass can only work around this by repeating the loop itself, and it then has to remember the order of the two steps and avoid subscribing a button that is already subscribed.

The simplest idea is to pass true to GetComponentsInChildren everywhere, but I don't want that as the default. InitButton is virtual and MapSceneManager overrides it, so hidden buttons would suddenly receive setup that its override may not expect. A subclass may also already hook up its hidden buttons by hand, and a second handler from the base would double its clicks. So this becomes a public bool next to NextSceneID, named wireInactiveButtons and false by default. Existing scenes have no saved value for it, so they get false, and GetComponentsInChildren<CCButton>(false) returns the same set as the call without an argument.

The flag does nothing for spawned panels, because they don't exist when the scan runs. For those I move the loop into a protected WireButtons that takes a root object and a bool for including inactive children, and PlayStart calls it with gameObject and the flag. Sharing one method matters more than saving lines: the start-up path and the late path then cannot drift apart on whether InitButton comes before the handler. Rescanning the whole view on a timer or on every popup event is the other option, but it would guess at moments the subclass already knows exactly.

Once wiring can happen more than once, overlap becomes likely. A subclass might wire a panel parented under the view that PlayStart already covered, or call again after adding one more button to a container. With a bare += that button would hold OnButtonClick twice. I therefore keep a private list of the buttons this scene has wired and skip any that are in it. The skip covers InitButton as well, so its setup is not repeated either. The button goes into the list before InitButton runs, so an override that itself wires a parent object cannot recurse into the same button.

The opposite operation is needed for panels that are pooled or handed to something else. UnwireButtons always looks at inactive children, because a panel is often hidden before it is released and an active-only scan would silently miss its buttons. It removes the handler only where the list removal succeeds, so a button this scene never wired is left alone. If the panel is wired again later, InitButton runs again, which seems right for an object that has come back with new content.

Take a view with three child buttons, one of them inactive at start. Today the scan yields two, InitButton runs twice, and the third button never reaches OnButtonClick even after it is shown. With the flag left false the result is still two. With it set to true the scan yields three, all three are initialised and hooked, and the hidden one responds as soon as it is revealed.

For the late case, take a panel with two active buttons spawned after start-up. Today neither calls OnButtonClick. After one WireButtons call on the panel both do. A second call on the same panel finds both in the list and changes nothing, so one tap still produces one OnButtonClick. After UnwireButtons a tap produces none.

I leave teardown alone on purpose. Detaching every button when the scene ends would change what a tap does during a transition, and nobody needs that for this feature. A panel that outlives the scene has to be released by the subclass that wired it. Buttons destroyed mid-scene stay in the list as dead references until the view itself goes, which costs little and cannot match a live button. GameCoverPageManager overrides PlayStart; if it calls the base it gets the flag for free, and that still has to be checked before relying on it there.

Two comments stop being accurate and change along with the code: the header, which says every child button is wired, and the InitButton summary, which speaks of active buttons only. A test should pin down the default set of wired buttons, the same set with the flag on, InitButton running before the handler is attached, a single click after double wiring, and release of a panel that has already been hidden.

@@ -1,7 +1,9 @@
 /*
  * Base view for game scenes that runs the scene's lifecycle and reports its analytics. Start calls
  * PlayInit, which prepares the hidden main character and takes the shared done-click flag, and
- * then PlayStart, which subscribes to the back button and wires every child CCButton.
+ * then PlayStart, which subscribes to the back button and wires the active child CCButtons, or
+ * the inactive ones as well when wireInactiveButtons is set. Subclasses can wire the buttons of
+ * objects created later through WireButtons.
  * OnLoadingFinished runs when SceneSwitchControl dispatches GameLoadLevelFinishedSignal, or runs
  * directly when there is no previous scene. It plays music, shows the lock popup, starts the
  * duration timer, logs the entry event and releases the transition loader. Leaving goes through
@@ -116,18 +118,24 @@
     /// </summary>
     public GameSceneID NextSceneID;
 
+    /// <summary>
+    /// When set, PlayStart also wires child buttons that are inactive at that moment, so they
+    /// respond once they are shown. Off by default.
+    /// </summary>
+    public bool wireInactiveButtons = false;
+
+    /// <summary>
+    /// Buttons that currently carry this scene's click handler, so that none is wired twice.
+    /// </summary>
+    private readonly List<CCButton> m_WiredButtons = new List<CCButton>();
+
 	protected virtual void PlayStart()
 	{
 		SubscribeToBackButtonEvent();
 
-		// GetComponentsInChildren without includeInactive returns only active buttons, so inactive
-		// buttons are neither passed to InitButton nor given the click handler.
-		CCButton[] btns = GetComponentsInChildren<CCButton>();
-		foreach(var btn in btns)
-		{
-			InitButton(btn);
-			btn.onClick += OnButtonClick;
-		}
+		// Unless wireInactiveButtons is set, buttons that are inactive now are neither passed to
+		// InitButton nor given the click handler.
+		WireButtons(gameObject, wireInactiveButtons);
 
 		// With no previous scene there is no loader to signal the end of loading, so the finish
 		// step runs here instead.
@@ -160,13 +168,50 @@
 	#endregion
 
 	/// <summary>
-	/// Empty hook, called once for each active button before its click handler is attached.
+	/// Empty hook, called for each button that WireButtons wires, before its click handler is
+	/// attached.
 	/// </summary>
 	public virtual void InitButton(CCButton pBtn)
 	{
 	
 	}
 	
+	/// <summary>
+	/// Initializes the buttons on pRoot and its children and sends their clicks to OnButtonClick.
+	/// Buttons that are already wired are skipped, so overlapping calls are safe.
+	/// </summary>
+	protected void WireButtons(GameObject pRoot, bool includeInactive)
+	{
+		CCButton[] btns = pRoot.GetComponentsInChildren<CCButton>(includeInactive);
+		foreach(var btn in btns)
+		{
+			if (m_WiredButtons.Contains(btn))
+			{
+				continue;
+			}
+			// Recorded first, so that an InitButton override may call WireButtons itself.
+			m_WiredButtons.Add(btn);
+			InitButton(btn);
+			btn.onClick += OnButtonClick;
+		}
+	}
+
+	/// <summary>
+	/// Detaches the click handler from the wired buttons on pRoot and its children. Inactive
+	/// buttons are included, because a panel may be hidden before it is released.
+	/// </summary>
+	protected void UnwireButtons(GameObject pRoot)
+	{
+		CCButton[] btns = pRoot.GetComponentsInChildren<CCButton>(true);
+		foreach(var btn in btns)
+		{
+			if (m_WiredButtons.Remove(btn))
+			{
+				btn.onClick -= OnButtonClick;
+			}
+		}
+	}
+
     public virtual void OnLoadingFinished()
     {
 		// The steps run in order: music, lock popup, then SceneBeginFlurry, which records
